The SLS2 negative from-standstill test can show a red LED that nothing on the device supports. If its first hint update carries a result for a parameter other than 0x2870:002, neither status bit has been read, yet the hint lights red as though both had been read as zero. An operator may act on that LED during a safety validation. The hint should always reflect status bits that were really read, even if that first update has to query the device. Once the bits are known, unrelated updates must leave the LEDs alone, and the LED rules stay the same.

The hint for this test is decided by two booleans, one for bit 1 and one for bit 31 of index 10352, sub 2. CalculateHintData fills them from the device when parameterResult is null, or from the result when parameterId is "0x2870:002". In every other case it skips both assignments and goes on to build the hint from whatever the fields hold.

The trouble is what the fields hold before anything has been read. Both start false, and false for both bits is exactly the combination that lights the red LED. The class therefore cannot tell "bit 1 and bit 31 were read and are both clear" from "nobody has looked yet". The comment above the fields even admits it: a hint computed before any read shows red on and green off. In a safety test I don't want an LED to state something about the drive that was never obtained from it.

Take a first call with a non-null result and an id such as "0x2871:001", while the device has bit 1 set and bit 31 clear. Today the id does not match, both fields stay false, the red LedStatus evaluates to true and the green one to false. The right answer is green. If the device instead has bit 31 set, the right answer is no LED at all, and today's answer is again red. Only when both bits happen to be clear is the present output correct, and then by coincidence.

The root cause is a missing state, so I want the state to be explicit. A small private enum with NotRead, Red, Green and AllOff replaces the two booleans, and one field of that type starts at NotRead. The four bit combinations collapse into three outcomes anyway, because bit 31 overrides bit 1, so nothing the LEDs need is lost by keeping the outcome instead of the raw bits.

With that in place the branch condition can say what it means. The device is read when parameterResult is null, as now, and also when the state is still NotRead and the id is not the status parameter's. In the first example, the same call now enters the device branch, gets bit 1 as 1 and bit 31 as 0, stores Green, and the green LED is lit with red off. In the second, bit 31 comes back as 1, the state becomes AllOff and both LEDs stay dark.

I considered simply leaving both LEDs off until a read happens. That would stop the false red, but a dark pair already has a meaning here, namely that bit 31 is set, so it would trade one misleading display for another. Making the booleans nullable is the other obvious route, yet it leaves two fields that can be half filled and pushes the null handling into both LED expressions. Reading the device is something the method already does on a null result, so using the same path for the first unrelated update adds no new kind of dependency.

The first call may also carry the status parameter's own result. That must not trigger a device read, since the value is already in hand, which is why the condition compares the id as well as the state. With "0x2870:002" and a result holding bit 1 = 1 and bit 31 = 0, the call goes to the else side, reads both bits from that result and lights green, just as it does now. A null or blank id with a non-null result counts as unrelated: it causes one device read while the state is unknown, and afterwards it changes nothing.

Keeping one field also tidies the way an update lands. At present bit 1 is assigned before bit 31 is fetched, so an exception from the second fetch would leave a new bit 1 beside an old bit 31. When both values are passed to a helper and only its result is stored, the previous state survives such a failure whole. On a first read the state would remain NotRead, and the next unrelated update would try again. The two bits are still fetched from the device by two separate calls, so this does not turn the device read into a single snapshot, and I don't claim that it does.

The cost is that an unrelated first update can now reach the device where it previously did not, so it may take longer or surface whatever a failed read raises. I accept that, because the null path has the same exposure today and the alternative is an invented status. It is limited to the time before the first successful read; after that, unrelated ids take the else side and leave the state untouched.

The mapping itself goes into one static helper that takes the two bits. It returns AllOff if bit 31 is set, otherwise Green or Red depending on bit 1. Those are the same rules the two LedStatus expressions encode now, only written once, so each LED just compares the state with its own colour. The explanation of the bit combinations belongs with that helper. The parameter id is currently spelled out both in the list of LED parameters and in the comparison, and my new condition would need it a third time, so it becomes a private constant with the same text.

Nothing changes for callers at the signature level. SLS2Function constructs this test with the tool base, the value storage and itself, and that constructor is not involved. The fields being replaced are private. The comments that describe the start values and the treatment of other ids stop being true, so the file header and the field documentation have to be rewritten along with the code.

Tests should pin the first-call cases with a stubbed storage: an unrelated id with bit 1 set gives green, and with bit 31 set gives neither LED. They should also check that a first call with the status id never touches the device read, that a second unrelated update performs no further device read and keeps the LEDs, and that a null result always reads again. Finally, all four bit combinations should go through both the device path and the result path, so the shared mapping is held to today's rules.

@@ -1,9 +1,10 @@
 /*
  * Defines the negative, from-standstill safety test for SLS2. It is offered when the stored value
  * that also gates Sls2NegativeDeceleratingTest is exactly zero. Its hint depends only on bits 1
- * and 31 of the status word at index 10352, sub 2, and both bits are kept in fields between calls.
- * A null parameterResult reads both bits from the device. A result for "0x2870:002" refreshes both
- * bits from that result, and any other id leaves them as they were.
+ * and 31 of the status word at index 10352, sub 2, and the state they give is kept between calls.
+ * A null parameterResult reads both bits from the device, and so does a result for any other
+ * parameter as long as the bits have never been read. A result for "0x2870:002" refreshes the state
+ * from that result. Once the state is known, any other id leaves it as it was.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -14,11 +15,25 @@
     public class Sls2NegativeFromStandstillTest : BaseSafetyTest
     {
         /// <summary>
-        /// Both flags start false, so a hint computed before any read shows the red LED on and the
-        /// green LED off.
+        /// Id of the status word parameter that holds both hint bits.
         /// </summary>
-        private bool Bitpar2870Sub2Bit1Val;
-        private bool Bitpar2870Sub2Bit31Val;
+        private const string StatusParameterId = "0x2870:002";
+
+        /// <summary>
+        /// The LED that the status bits call for, or NotRead while the bits are still unknown.
+        /// </summary>
+        private enum HintState
+        {
+            NotRead,
+            Red,
+            Green,
+            AllOff
+        }
+
+        /// <summary>
+        /// Starts as NotRead, so that bits which were never read are not mistaken for cleared bits.
+        /// </summary>
+        private HintState hintState = HintState.NotRead;
 
         public Sls2NegativeFromStandstillTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
             : base(toolBase, parameterValueStorage,safetyFunction)
@@ -69,14 +84,17 @@
             hintData.HintBitMap = (System.Drawing.Image)Resources.SLSx_Negative_From_Standstill_650x350;
             // Only one id is listed because both bits come from the same parameter.
             hintData.LedsParameters = new System.Collections.Generic.List<string> {
-                "0x2870:002"
+                StatusParameterId
             };
-            if (parameterResult == null)
+            // A result for another parameter says nothing about the status bits. If they are still
+            // unknown at that point, they are read from the device as for a null result.
+            if (parameterResult == null || (hintState == HintState.NotRead && parameterId != StatusParameterId))
             {
                 IIndexAddress par2870Sub2IndexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);
                 // Each bit counts as set only when the read returns 1.
-                Bitpar2870Sub2Bit1Val = parameterValueStorage.ReadBitValueFromDevice(par2870Sub2IndexAddress, 1).IsEqualTo(1); ;
-                Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(par2870Sub2IndexAddress, 31).IsEqualTo(1);
+                hintState = GetHintState(
+                    parameterValueStorage.ReadBitValueFromDevice(par2870Sub2IndexAddress, 1).IsEqualTo(1),
+                    parameterValueStorage.ReadBitValueFromDevice(par2870Sub2IndexAddress, 31).IsEqualTo(1));
             }
             else
             {
@@ -85,31 +103,44 @@
                 {
                     // Both bits are taken from the same result, so one update keeps them
                     // consistent with each other.
-                    if (parameterId == "0x2870:002")
+                    if (parameterId == StatusParameterId)
                     {
-                        Bitpar2870Sub2Bit1Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 1).IsEqualTo(1);
-                        Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
+                        hintState = GetHintState(
+                            parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 1).IsEqualTo(1),
+                            parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1));
                     }
 
                 }
             }
             
-            // A set bit 31 turns both LEDs off. For example, bit 1 = 0 and bit 31 = 0 lights red,
-            // bit 1 = 1 and bit 31 = 0 lights green, and bit 31 = 1 lights neither.
+            // The state names at most one LED, so red and green are never lit together.
             HintInformation hintInformationRedStatus1 = new HintInformation
             {
-                LedStatus = (!Bitpar2870Sub2Bit1Val && !Bitpar2870Sub2Bit31Val),
+                LedStatus = (hintState == HintState.Red),
                 HintText = GetResolvedHintText(Resources.SLS2NegativeFromstandstillTestHintText1)              
             };
 
             HintInformation hintInformationGreenStatus2 = new HintInformation
             {
-                LedStatus = (Bitpar2870Sub2Bit1Val && !Bitpar2870Sub2Bit31Val),
+                LedStatus = (hintState == HintState.Green),
                 HintText = GetResolvedHintText(Resources.SLS2NegativeFromstandstillTestHintText2)
             };
 
             // The list holds the red hint first and the green hint second.
             hintData.HintInformation = new System.Collections.Generic.List<HintInformation> { hintInformationRedStatus1, hintInformationGreenStatus2 };
         }
+
+        /// <summary>
+        /// Maps the two status bits to the LED they light. A set bit 31 turns both LEDs off, whatever
+        /// bit 1 holds. With bit 31 = 0, bit 1 = 0 lights red and bit 1 = 1 lights green.
+        /// </summary>
+        private static HintState GetHintState(bool isBit1Set, bool isBit31Set)
+        {
+            if (isBit31Set)
+            {
+                return HintState.AllOff;
+            }
+            return isBit1Set ? HintState.Green : HintState.Red;
+        }
     }
 }
